The UI can only show a bare state for the chat connection. Status strings such as "chat: connected as bot" or "Chat: Reconnecting in 5s" carry useful detail after the "Chat: …" prefix, and the state mapping throws it away. Display code therefore either shows "Connected" with no context or shows the raw status text unformatted. We want a way to get the same state label we show today, followed by the trailing detail when a prefix matched. Existing state results must not change: same override precedence, same prefix-then-substring order, same fallback to Disconnected.

Today `FromIrcStatus` reduces a status string to a `TwitchChatConnectionState` through a fixed chain of `if` statements. It first returns the auth override when that override is `AuthenticationRequired` or `ReauthorizationRequired`. It then checks three case-insensitive `StartsWith` prefixes ("Chat: Connected", "Chat: Connecting", "Chat: Reconnecting"), then two case-insensitive `Contains` fragments, and otherwise returns `Disconnected`. `DisplayLabel` turns a state into fixed text. A caller who wants something to show can only chain the two, and that throws away everything after the matched prefix. For "chat: connected as bot" the result is Connected and then "Connected". The "as bot" part, probably the identity the integration joined with, is gone.

I don't want to recover that detail by re-parsing the string in each caller. The prefix knowledge, including the case-insensitive comparison and the order of the checks, lives in this class. A caller that re-implements it would drift from it. So the detail has to come from the same matching that decides the state. I'll move the matching into one private routine, `Classify`. It returns the state and also hands back, through an out parameter, the text that followed a matched prefix. `FromIrcStatus` becomes a thin wrapper that discards the detail. A new public `DescribeIrcStatus`, with the same parameters and the same default override, combines `DisplayLabel` of the state with the detail in parentheses when there is any.

The if-chain also invites this refactor. Each prefix block is the same three lines with a different literal and state, and capturing the detail would mean repeating a substring-and-trim inside each of them. I'll put the prefixes and the fragments into two small ordered tables of tuples and loop over them, so the detail extraction is written once. Table order is the old check order, so first-match-wins is kept. "Chat: Connected" and "Chat: Connecting" differ at their fourteenth character, so neither shadows the other, as before. The substring table still runs only after every prefix has failed, which keeps a string like "Chat: Connecting (Authentication Required)" mapped to Connecting.

The detail is only taken for prefix matches. For the auth override, the text in the string may contradict the state, so attaching it would be misleading. For substring matches, the whole string is essentially the state name, so repeating it adds nothing. For the Disconnected fallback there is no anchor to cut at. In those cases the detail is empty and the description is exactly the `DisplayLabel` text.

The remainder after the prefix is cut with `Substring(prefix.Length)`. Because `OrdinalIgnoreCase` compares character by character, the prefix occupies exactly that many characters of the input, so the cut is always correct. The remainder keeps the caller's original casing. I trim spaces, dots, colons and hyphens from both ends. That way "Chat: Connecting..." produces no detail rather than "Connecting (...)", and separators such as "Chat: Connected - as bot" don't leak into the label. If the status is exactly the prefix, the remainder is empty and no parentheses are added.

Some values under both versions. For "chat: connected as bot" with no override, `FromIrcStatus` gives Connected today and after the change. `DescribeIrcStatus` gives "Connected (as bot)". For "Chat: Reconnecting in 5s" the state is Reconnecting and the description is "Reconnecting (in 5s)". For "Chat: Connected as bot" with override `ReauthorizationRequired`, both the old and new state are ReauthorizationRequired and the description is just "Reauthorization Required". A null status stays Disconnected and is described as "Disconnected".

Nothing a caller sees from `FromIrcStatus`, `DisplayLabel` or `IsConnected` changes. The signature and optional parameter default of `FromIrcStatus` stay as they are, so every existing call compiles and returns the same state. The tables and `Classify` are private. The only new public surface is `DescribeIrcStatus`, and it composes the existing label text rather than introducing new wording. The header comment needs a sentence about the detail-preserving description. The comments inside the matching move with the code and are adjusted to say the checks run in table order.

Tests should pin down a few things. `FromIrcStatus` must still return the old states for the documented examples, for null, for the override, and for a string that matches both a prefix and a fragment. `DescribeIrcStatus` should keep the original casing of the detail and drop trailing dots. It should add no parentheses when the status is exactly a prefix, and none for override, substring and fallback cases. A case with leading whitespace before "Chat:" should stay Disconnected, because I am deliberately not broadening the matching here.

There is one thing to check afterwards: the UI bindings that currently show `DisplayLabel(FromIrcStatus(...))`. They will probably want to switch to the new call, but that is a separate step. This change only makes the richer description available and leaves the existing contract exactly as it is.

@@ -2,6 +2,7 @@
  * Reduces a free-text IRC status string, plus an optional authentication override, to a
  * TwitchChatConnectionState, and maps states to display labels. The override wins first, then
  * case-insensitive prefix matches, then substring matches; anything else becomes Disconnected.
+ * A description can also keep the text that follows a matched prefix, e.g. "Connected (as bot)".
  */
 using System;
 
@@ -10,6 +11,24 @@
 /// <summary>Maps integration status + auth override into a finite state (contract for UI and tests).</summary>
 public static class TwitchChatConnectionStateMap
 {
+    // Checked in order; the first case-insensitive prefix that matches wins.
+    private static readonly (string Prefix, TwitchChatConnectionState State)[] PrefixRules =
+    {
+        ("Chat: Connected", TwitchChatConnectionState.Connected),
+        ("Chat: Connecting", TwitchChatConnectionState.Connecting),
+        ("Chat: Reconnecting", TwitchChatConnectionState.Reconnecting),
+    };
+
+    // Checked in order, only after every prefix has failed.
+    private static readonly (string Fragment, TwitchChatConnectionState State)[] SubstringRules =
+    {
+        ("Authentication Required", TwitchChatConnectionState.AuthenticationRequired),
+        ("Reauthorization Required", TwitchChatConnectionState.ReauthorizationRequired),
+    };
+
+    // Stripped from both ends of the text after a matched prefix, so "Chat: Connecting..." has no detail.
+    private static readonly char[] DetailTrimChars = { ' ', '.', ':', '-' };
+
     /// <summary>
     /// Any enum value without its own arm, Disconnected included, is labeled "Disconnected".
     /// </summary>
@@ -27,11 +46,33 @@
     public static bool IsConnected(TwitchChatConnectionState state)
         => state == TwitchChatConnectionState.Connected;
 
+    /// <summary>
+    /// The <see cref="DisplayLabel"/> of <see cref="FromIrcStatus"/>, followed by any detail after a matched
+    /// "Chat: ..." prefix; e.g. "chat: connected as bot" gives "Connected (as bot)".
+    /// </summary>
+    public static string DescribeIrcStatus(
+        string? status,
+        TwitchChatConnectionState authOverride = TwitchChatConnectionState.Disconnected)
+    {
+        var state = Classify(status, authOverride, out var detail);
+        var label = DisplayLabel(state);
+        return detail.Length == 0 ? label : $"{label} ({detail})";
+    }
+
     /// <summary>When token snapshot disables chat, the integration still runs a loop but UI must not claim connected.</summary>
     public static TwitchChatConnectionState FromIrcStatus(
         string? status,
         TwitchChatConnectionState authOverride = TwitchChatConnectionState.Disconnected)
+        => Classify(status, authOverride, out _);
+
+    // Shared by FromIrcStatus and DescribeIrcStatus. detail is the trimmed text after a matched prefix;
+    // it is empty for the override, substring matches and Disconnected.
+    private static TwitchChatConnectionState Classify(
+        string? status,
+        TwitchChatConnectionState authOverride,
+        out string detail)
     {
+        detail = "";
         // Only the two authentication states override the status text; the default Disconnected
         // override and any other value are ignored.
         if (authOverride is TwitchChatConnectionState.AuthenticationRequired or TwitchChatConnectionState.ReauthorizationRequired)
@@ -41,32 +82,25 @@
 
         // A null status becomes empty and ends up Disconnected.
         var s = status ?? "";
-        // Prefix match ignoring case; for example, "chat: connected as bot" gives Connected.
-        if (s.StartsWith("Chat: Connected", StringComparison.OrdinalIgnoreCase))
+        // Prefix match ignoring case, in table order; for example, "chat: connected as bot" gives Connected
+        // with detail "as bot".
+        foreach (var (prefix, state) in PrefixRules)
         {
-            return TwitchChatConnectionState.Connected;
-        }
-
-        if (s.StartsWith("Chat: Connecting", StringComparison.OrdinalIgnoreCase))
-        {
-            return TwitchChatConnectionState.Connecting;
-        }
-
-        if (s.StartsWith("Chat: Reconnecting", StringComparison.OrdinalIgnoreCase))
-        {
-            return TwitchChatConnectionState.Reconnecting;
+            if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                detail = s.Substring(prefix.Length).Trim(DetailTrimChars);
+                return state;
+            }
         }
 
         // Substring match anywhere in the text, checked only after the prefixes; for example,
         // "Chat: Authentication Required" gives AuthenticationRequired.
-        if (s.Contains("Authentication Required", StringComparison.OrdinalIgnoreCase))
+        foreach (var (fragment, state) in SubstringRules)
         {
-            return TwitchChatConnectionState.AuthenticationRequired;
-        }
-
-        if (s.Contains("Reauthorization Required", StringComparison.OrdinalIgnoreCase))
-        {
-            return TwitchChatConnectionState.ReauthorizationRequired;
+            if (s.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+            {
+                return state;
+            }
         }
 
         return TwitchChatConnectionState.Disconnected;
